When something throws on one of the two form threads, the tests do not report it. An exception inside a grid or menu handler that a test drives through Call comes back wrapped in reflection's TargetInvocationException. An exception in work the forms do by themselves, such as an update after SetOrders, is not reported at all: the test waits out its full thirty seconds and fails with a bare "timed out", or passes anyway.

Every exception thrown on a form thread during a test should fail that test, as the original exception. A startup that fails this way must not leave windows running for the next test.

The base class starts both windows through FormsMT5, waits for FormRun and the handles, and tears everything down in Dispose with FormDeinit(1). Tests act on the forms in two ways. Call and Click marshal onto the control's thread with Control.Invoke. FormsMT5 entry points behind helpers such as SetOrders, AddHistory and Exchange probably hand the work to the forms asynchronously. Tests then poll with WaitFor, which checks the condition every 20 ms and fails with "timed out" after 30 seconds.

Nothing here watches for exceptions on the form threads. Those threads run their own message loops. An exception that escapes a handler there goes to Application.ThreadException. With no handler attached, WinForms probably puts up its error dialog and holds that thread. The test thread never learns of it. It keeps polling until the deadline, and the only message is "timed out". If the test asserts nothing that depends on the broken handler, it passes.

Call has a second problem. It finds the method by reflection and runs method.Invoke inside the marshaled delegate, so an exception from the control's own code arrives wrapped in TargetInvocationException. Suppose a test presses row 0 of a grid and OnMouseDown throws a NullReferenceException. The test sees TargetInvocationException, and the real exception is one level down. An Assert.Throws on the real type can never match.

So the host collects what the form threads throw and raises it on the test thread. I attach one handler to Application.ThreadException in the static constructor, before the `new Form().Dispose()` warm-up and before any form thread exists. It enqueues the exception into a static ConcurrentQueue, because both form threads may write to it while the test thread reads. Attaching once per process also suits the older framework, which probably keeps only the last handler attached. A per-instance subscription would then pile up or replace itself from test to test. The queue is static to match: FormsMT5 is static too, and the assembly attribute already runs tests one at a time.

A new protected helper, ThrowFaults, drains the queue. With exactly one exception, it rethrows it through ExceptionDispatchInfo, so the test gets the original type and the form thread's stack. With several, it throws one AggregateException whose message gives the count, so none is lost. I considered always wrapping, even for one exception. But tests can already name the exception types they expect, and a wrapper would only get in their way.

There are three places to check for faults. WaitFor checks before each timeout assertion, so a fault ends the wait within about one 20 ms sleep instead of after 30 seconds. It checks again once the condition holds, since a fault can happen in the same interval in which the condition turns true. Dispose checks after FormDeinit, which covers tests that never wait and faults raised while the windows close. FormDeinit still runs first and only when MainForm is non-null, as now. Because of that order, a test that has already torn the forms down itself gets only the check.

Faults from one test must not be blamed on the next. Something a previous test's shutdown threw after its Dispose had already drained the queue would otherwise show up at the new test's first WaitFor. The constructor therefore empties the queue before calling CreateForms. I use a TryDequeue loop because ConcurrentQueue has no Clear on older frameworks.

Checking in WaitFor means the constructor can now fail fast when something throws during startup. Before, that would mostly have been a timeout. In both cases xUnit never gets an instance to dispose, so the windows stay up, and the next test's CreateForms would start beside them. I wrap the constructor body in a try. On any exception it calls FormDeinit(1) if MainForm is set, then rethrows. This covers both the old timeout and the new fault. Panel and Orders are readonly, but assigning them inside a try in the constructor is allowed, so the fields keep their declarations. The WaitFor lambdas still capture the fields the same way.

For Call, I catch TargetInvocationException around the Invoke and rethrow its InnerException through ExceptionDispatchInfo. If there is no inner exception, I rethrow the original unchanged, because Capture(null) would itself throw. A normal call behaves as before. For the OnMouseDown example, the test now sees the NullReferenceException. Click needs no change, because PerformClick is called directly and its exceptions already come through Invoke as they are. Press goes through Call, so it benefits without any change of its own. Exceptions from a synchronous Invoke probably return to the caller rather than reaching ThreadException. If both did happen, the test would fail a second time in Dispose, which is noisy but still correct.

Here is one example. A test calls SetOrders(501, 502), and the update that the form thread runs throws an IndexOutOfRangeException. The test then calls WaitFor on the market table. Today the form thread stalls behind the dialog, and 30 seconds later the test fails with "timed out". With the change, the handler queues the exception, the next WaitFor iteration drains it, and the test fails at once with IndexOutOfRangeException and the form thread's stack. If both forms threw, it fails with an AggregateException whose message says the form threads threw 2 exceptions.

Callers keep working. OrdersTests asserts that MainForm and OrderForm are null after its own teardown, and Dispose still skips FormDeinit in that case. PanelTests waits for the order form to hide and reappear, and those waits only gain the fault check. Signatures of WaitFor, Call, Click, Press, Exchange, SetOrders and AddHistory stay the same. The only new visible member is ThrowFaults, which tests may call after a step that needs no wait.

A test of this behaviour should pin down three things. A control method that throws reaches the test as its own type through Call. A fault raised asynchronously on a form thread fails the next WaitFor well before the deadline. A fault left from one test does not appear in the next. I also update the class summary and the static constructor's comment so that they describe the fault handling, and the summary of Call so that it says what Call now rethrows.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using winforms;
@@ -13,13 +16,23 @@
 {
     /// <summary>
     /// Does the expert's part: each test starts both windows through FormsMT5 (CreateForms, then
-    /// FormRun until true) and ends them with FormDeinit(1).
+    /// FormRun until true) and ends them with FormDeinit(1). An exception thrown on either form thread
+    /// fails the test that was running: at its next wait, or at the latest when the test ends.
     /// </summary>
     public abstract class Host : IDisposable
     {
+        // Exceptions the message loops of the two form threads caught. WinForms hands them to
+        // Application.ThreadException, and with no handler there it puts up an error dialog that holds
+        // the thread, so a broken handler would otherwise surface as a timeout, or not at all.
+        static readonly ConcurrentQueue<Exception> Faults = new ConcurrentQueue<Exception>();
+
         // As the host stand-in does: Mono's text measuring starts up once before the two form
-        // threads race for it.
-        static Host() { new Form().Dispose(); }
+        // threads race for it. The fault handler goes on first, before any form thread exists.
+        static Host()
+        {
+            Application.ThreadException += (sender, e) => Faults.Enqueue(e.Exception);
+            new Form().Dispose();
+        }
 
         protected int Buttons, Checkboxes;
         protected readonly Form1 Panel;
@@ -30,18 +43,32 @@
 
         protected Host()
         {
-            double[] d = { 1.10012, 1.10000, 10000, 10050.5, 120, 0.00001, 0, 0, 0, 0 };
-            long[] i = { 12, 5, 0, 0, 0, 0 };
-            FormsMT5.CreateForms(ref d, ref i);
-            WaitFor(() => FormsMT5.FormRun(ref Buttons, ref Checkboxes));
-            Panel = (Form1)Static("MainForm");
-            Orders = (Form2)Static("OrderForm");
-            WaitFor(() => Panel.IsHandleCreated && Orders.IsHandleCreated && Orders.TableHistory.RowsCount == 1);
+            // A fault left over from an earlier test's shutdown belongs to that test, not this one.
+            Exception stale;
+            while (Faults.TryDequeue(out stale)) { }
+            try
+            {
+                double[] d = { 1.10012, 1.10000, 10000, 10050.5, 120, 0.00001, 0, 0, 0, 0 };
+                long[] i = { 12, 5, 0, 0, 0, 0 };
+                FormsMT5.CreateForms(ref d, ref i);
+                WaitFor(() => FormsMT5.FormRun(ref Buttons, ref Checkboxes));
+                Panel = (Form1)Static("MainForm");
+                Orders = (Form2)Static("OrderForm");
+                WaitFor(() => Panel.IsHandleCreated && Orders.IsHandleCreated && Orders.TableHistory.RowsCount == 1);
+            }
+            catch
+            {
+                // xUnit does not dispose a test class whose constructor threw, so the windows go down here,
+                // or the next test would start beside them.
+                if (Static("MainForm") != null) FormsMT5.FormDeinit(1);
+                throw;
+            }
         }
 
         public void Dispose()
         {
             if (Static("MainForm") != null) FormsMT5.FormDeinit(1);
+            ThrowFaults();
         }
 
         protected static object Static(string name)
@@ -59,17 +86,44 @@
             var until = DateTime.Now.AddSeconds(30);
             while (!condition())
             {
+                ThrowFaults();
                 Assert.True(DateTime.Now < until, "timed out");
                 Thread.Sleep(20);
             }
+            ThrowFaults();
         }
 
-        /// <summary>Runs a method of a control, private or protected, on that control's thread.</summary>
+        /// <summary>
+        /// Fails the test with what the form threads have thrown since it began: the exception itself,
+        /// with its own stack, when there is one, all of them together when there are more.
+        /// </summary>
+        protected static void ThrowFaults()
+        {
+            var faults = new List<Exception>();
+            Exception fault;
+            while (Faults.TryDequeue(out fault)) faults.Add(fault);
+            if (faults.Count == 1) ExceptionDispatchInfo.Capture(faults[0]).Throw();
+            if (faults.Count > 1) throw new AggregateException("The form threads threw " + faults.Count + " exceptions.", faults);
+        }
+
+        /// <summary>
+        /// Runs a method of a control, private or protected, on that control's thread, and throws on the
+        /// test thread whatever the method threw, unwrapped.
+        /// </summary>
         protected static void Call(Control target, string name, params object[] args)
         {
             var method = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
                 .First(m => m.Name == name && m.GetParameters().Length == args.Length);
-            target.Invoke(new MethodInvoker(() => method.Invoke(target, args)));
+            try
+            {
+                target.Invoke(new MethodInvoker(() => method.Invoke(target, args)));
+            }
+            catch (TargetInvocationException e)
+            {
+                // Reflection wraps what the method threw; the test should see that exception itself.
+                if (e.InnerException == null) throw;
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         protected static void Click(Control owner, ToolStripItem item)
